When the user profile cache misbehaves, nothing tells support why. A reload that matches no profile looks like a normal one, a reload that breaks on a bad or repeated result does not say which result it was, asking for the branches of an unknown profile quietly gives an empty array, and adding an already cached profile fails without naming it. Please make these situations diagnosable through standard .NET tracing. Problems should be reported by default, while routine detail should need a higher level. Results and exceptions must stay as they are today.

The refresh builds an OR filter from the model tags, runs one query, and puts every result into the profile dictionary. It says nothing about any of that. The tags that shaped the filter, the number of rows that came back and the time spent are all gone once the method returns. If someone sees no profiles, the obvious first question is whether the tags or the data are wrong, and the present lines leave no evidence for either.

The failing path is worse than the empty one. The comment above the insertion already says that Add throws when two results share a key, and also when a result is not an IUserProfile. In both cases the exception comes from the dictionary and talks about a key, not about profiles, loading or how far the load got. The profiles inserted before the bad result also stay cached, because nothing in the loop takes them out, so a later symptom can be a partly filled cache rather than the exception itself.

Two other places hide useful facts. GetBranches returns an empty array for a profile that is not cached, which looks exactly like a known profile with no branches. AddProfile relies on Add to reject a duplicate, and its comment admits that the refresh just before may have loaded the profile. That makes for a confusing failure: the caller adds something once and is told it already exists.

I use TraceSource from System.Diagnostics. The class takes three services in its constructor, and none of them is evidently a logger. Asking for a fourth would alter the constructor for anyone who builds the manager directly and would need something registered to satisfy it. A trace source needs neither. The manager is registered with the container in two places, once as a singleton and once without a stated lifetime, so a static source is right: however many instances exist, they share one name and one switch.

The level matters as much as the text. A TraceSource created with only a name starts switched off, which would leave the default installation as silent as today. I give it a default of Warning, so errors and warnings reach the listeners immediately, while the per-refresh summary and the unknown-profile message are Information and appear only when someone raises the switch. The source is named after the full class name, so it can be found without another constant to remember.

For the refresh I collect the tags inside the loop that already walks them instead of reading the collection again. That way the trace shows exactly the values that went into the filter, and I assume nothing about the collection's type beyond what the foreach already needs. The stopwatch starts next to the filter, so the reported time covers building the options, the query and filling the dictionary. I take the kept count just before the loop, which lets me separate freshly loaded profiles from those that survived the clearing step.

Take a model with the tags Sales and Web where the query returns nothing. Under the present lines the loop body never runs and the method ends quietly. With the new lines the summary reports 0 profiles with 0 branches and the tags [Sales, Web] at Information. If nothing was kept either, a warning says that no user profile is cached and that the next call queries again. A model without tags shows up as empty brackets, which makes an unfiltered load easy to recognise.

Now take three results where the third equals the first and no profiles were kept. Today two entries are inserted and the third Add throws an ArgumentException. Afterwards the same two entries are inserted and the same exception follows, but an error comes first saying that the refresh stops after 2 loaded profiles, naming the repeated one and reporting 0 kept from before. That zero is informative, since it means the clash is within the query result. A result of the wrong type gets its own message with the type it actually holds, or "no entity" if it holds nothing.

I considered wrapping the insertions in a catch block that traces and rethrows. It would have to work out afterwards which of the two causes applied, and it would also catch failures from reading the catalogs that have a different origin. Checking just before Add is more direct, and leaving Add to do the throwing keeps the exception type and its source unchanged. Skipping the bad result would be a change of behaviour, which this work should not bring.

Order needs care around null. In AddProfile a null argument fails today at profile.GetBranchesFromSource(), before the dictionary is touched. If I called ContainsKey first, the same mistake would surface as an ArgumentNullException instead. So I build the branch list first and only then look for a duplicate. In the refresh I likewise read the catalog before testing the profile, and test for null before ContainsKey, so a missing catalog still fails ahead of a bad key. GetBranches already calls ContainsKey first, and that stays.

The messages format the profile through its ToString, which is probably readable for an entity but still has to be checked. The cost is contained: at the default level that text is produced only when an exception is about to follow. The empty-cache warning can repeat, once for each refresh that ends with nothing cached. I accept that, because every occurrence stands for a real query, and the repetition is itself the clue. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the project settings should be confirmed.

A test should attach a listener to a source and pin the levels and the outcomes together. An empty load should give one warning containing the tags, and a duplicate result should give one error and still throw. An unknown profile should give an empty array with an Information event only when the switch allows it, and a second AddProfile of the same profile should trace an error and then throw. A null passed to AddProfile should keep failing as it does now. I would not assert the elapsed time beyond its presence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -17,6 +18,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Trace source of the profile cache, shared by all instances. Warnings and errors are on
+        /// by default; refresh summaries and lookups of unknown profiles need Information.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(UserProfileManager).FullName, SourceLevels.Warning);
+
         private readonly ISecurityService _securityService;
         private readonly IEntityManager _entityManager;
         private readonly IDataStructService _dataStructService;
@@ -75,10 +83,13 @@
                 
                 // Filter to get only profile for this app tag
                 Expression filter = Expression.Empty;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                List<string> tags = new List<string>();
                 // Conditions are OR-ed: a profile matches if its Tag contains any model tag,
                 // case-insensitively. With no tags the filter stays Expression.Empty.
                 foreach (string tagAccepted in _dataStructService.GetModel().Tags)
                 {
+                    tags.Add(tagAccepted);
                     filter = filter.Or(Expression.ContainsIgnoreCase(Expression.EntityProperty("Tag"), Expression.Constant(tagAccepted)));
                 }
 
@@ -96,13 +107,60 @@
                 
                 var linkCatalog = options.AddCatalogToLoad(retrieveProperty, _securityService);
 
+                int keptCount = _profiles.Count;
+                int branchCount = 0;
                 foreach (EntityResult result in _entityManager.GetEntitiesEx(options).Entities)
                 {
+                    IUserProfile profile = result.Entity as IUserProfile;
+                    List<IUserProfileBranch> branches =
+                        result.Catalogs[linkCatalog].Select(er => (IUserProfileBranch)er.Entity).ToList();
+
                     // Add throws if two results map to the same key. A result whose entity is not
                     // an IUserProfile yields a null key, and Add throws on that as well.
-                    _profiles.Add(
-                        result.Entity as IUserProfile,
-                        result.Catalogs[linkCatalog].Select(er => (IUserProfileBranch)er.Entity).ToList());
+                    // The cause is traced first; the profiles loaded so far stay cached.
+                    if (profile == null)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Profile refresh stops after {0} loaded profiles: a result holds {1} instead of a user profile.",
+                            _profiles.Count - keptCount,
+                            result.Entity == null ? "no entity" : result.Entity.GetType().FullName);
+                    }
+                    else if (_profiles.ContainsKey(profile))
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Profile refresh stops after {0} loaded profiles: {1} is already cached ({2} kept from before).",
+                            _profiles.Count - keptCount,
+                            profile,
+                            keptCount);
+                    }
+
+                    _profiles.Add(profile, branches);
+                    branchCount += branches.Count;
+                }
+
+                string tagList = string.Join(", ", tags);
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Profile refresh took {0} ms: {1} profiles with {2} branches loaded, {3} kept, tags [{4}].",
+                    stopwatch.ElapsedMilliseconds,
+                    _profiles.Count - keptCount,
+                    branchCount,
+                    keptCount,
+                    tagList);
+
+                // An empty cache counts as not loaded, so the next call queries again.
+                if (_profiles.Count == 0)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "No user profile is cached after the refresh, tags [{0}]; the next call queries again.",
+                        tagList);
                 }
             }
         }
@@ -142,7 +200,18 @@
 
                 // An unknown profile gives an empty array, not null. The returned array is a copy,
                 // so callers cannot change the cache through it.
-                return _profiles.ContainsKey(profile) ? _profiles[profile].ToArray() : new IUserProfileBranch[] { };
+                if (_profiles.ContainsKey(profile))
+                {
+                    return _profiles[profile].ToArray();
+                }
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No branches returned: profile {0} is not among the {1} cached profiles.",
+                    profile,
+                    _profiles.Count);
+                return new IUserProfileBranch[] { };
             }
         }
 
@@ -161,7 +230,18 @@
 
                 // Add throws if the profile is already cached. The refresh just before may itself
                 // have loaded it.
-                _profiles.Add(profile, new List<IUserProfileBranch>(profile.GetBranchesFromSource()));
+                List<IUserProfileBranch> branches = new List<IUserProfileBranch>(profile.GetBranchesFromSource());
+                if (_profiles.ContainsKey(profile))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Profile {0} cannot be added: it is already among the {1} cached profiles.",
+                        profile,
+                        _profiles.Count);
+                }
+
+                _profiles.Add(profile, branches);
             }
         }
 
